A full dungeon sync empties the chapter data before refilling it, but the side-dungeon table only ever gains or updates entries. A side dungeon missing from a later sync therefore stays there with its old entry and sweep counts, and the two views disagree. The branch check also runs after each known record, so most of its runs see a half-applied sync.

After a full sync the side-dungeon table should hold no dungeon the sync left out, and the branch check should run once, on the finished state. A sync that lists nothing known and drops nothing should still trigger no check.

This handler treats message 101103 as a full picture of the player's dungeons: it calls ClearData on the chapter manager before it reads the record count, then rebuilds from the records. The side-dungeon table gets no matching treatment. The header comment says that records with instance_type 2 create or update an entry there, and nothing in the handler takes an entry out. The chapter side is thus replaced by each sync while the side-dungeon side only accumulates.

Suppose the table holds 201 and 202 from an earlier sync, and a new one lists only 201, with a known model. Under the present lines 201 gets its new counts and 202 stays with its old ones, although the chapter data has just been cleared and refilled without it. With the new lines 202 is found to be absent from the listed ids and is removed, and 201 stays. When a later sync would omit an id is for the server to decide; a login with another account in the same session is probably one such case, since the managers are singletons.

The obvious alternative is to copy the chapter approach and clear the table up front. I prefer not to. The header speaks of updating entries as well as creating them, and other code may hold on to an entry object; a clear would turn every update into a fresh object and quietly detach such holders. Removing only what the sync leaves out gives the same set of ids without disturbing the entries that survive. It also means the table is never briefly empty while records are being applied.

To know what was left out I collect the id of every record, next to UpdateShowState and before the model lookup. Doing it there matters: an id whose model is unknown is still one the server listed, and the comment by the lookup promises that such a record skips only its own side-dungeon handling. If I collected ids only for records of the right type, an unknown model would become a reason to delete an existing entry, which is more than the sync says. The removal itself takes two passes, because a dictionary's keys must not change while they are being walked.

CheckBranch belongs to the same problem. Today it sits at the end of the loop body, so a sync of three known records calls it three times, and the first call sees one record applied and two still unread. Only the last call can see all known records in place, and even that one would come too early once entries are dropped after the loop. I therefore let the loop note that a check is due and make the single call after the removal. For those three records the count goes from three calls to one. Whether CheckBranch relies on being called repeatedly still has to be checked, though a check of current state probably does not.

An empty sync needs some care. With a count of zero the loop never runs, so today there is no CheckBranch call and the table keeps everything. With the new lines any leftover entries are dropped, and because that changes what the check would look at, it runs once. If the table was already empty and no model was found, nothing is due and no call is made, as now. That is why the removal reports whether it dropped anything.

The handler is registered by method group as C101103_InstanceInfoSync.parseData, so its name and its empty parameter list stay as they are, and the bytes read from the message do not change. A test should pin down that an unlisted id disappears while a listed one remains with its new counts, that an id with an unknown model does not lose an existing entry, and that the check runs once after several known records and not at all when there is nothing to apply or drop.

@@ -2,8 +2,10 @@
  * Rebuilds the dungeon list from a full sync. The chapter data is cleared first, then each record
  * updates the open flag, grade, entry count and display state. Records whose model has
  * instance_type 2 also create or update an entry in the side-dungeon table, holding entry and
- * sweep counts. CheckBranch runs after every record whose model is found.
+ * sweep counts. After the last record, side dungeons that the sync did not list are dropped from
+ * that table. CheckBranch then runs once, if any model was found or any entry was dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HKNetCore;
 
@@ -14,6 +16,9 @@
         HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().ClearData();
 		//副本信息同步.
 		short instanceSize = HKNetWorkMessageBack.ReadShort ();
+		// Every id in this sync, whether or not its model is known.
+		HashSet<int> listedIds = new HashSet<int> ();
+		bool needCheckBranch = false;
 		// Each record has six fields: a short id, then bytes for cleared flag, display state,
 		// grade, entry count and sweep count. All six are read before the model lookup, so a
 		// skipped record still consumes its bytes.
@@ -35,6 +40,7 @@
 
             HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().UpdateFunBenData(id, hasOpen, grade, enterTimes);
             HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().UpdateShowState(id, state);
+            listedIds.Add(id);
             HKInstanceModel instanceModel = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().GetInstanceModelById(id);
             // An unknown dungeon id skips only its own side-dungeon handling; the rest of the records are still read.
             if (instanceModel == null)
@@ -59,7 +65,36 @@
                     data.HasQuickAttackNum = quickAttackNum;
                 }
             }
+            needCheckBranch = true;
+		}
+
+        if (RemoveUnlistedBranches(listedIds))
+        {
+            needCheckBranch = true;
+        }
+        // Checked once, when the side-dungeon table matches the whole sync.
+        if (needCheckBranch)
+        {
             HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckBranch();
-		}
+        }
+	}
+
+	// Drops side dungeons that the sync did not list. Returns true if any entry was dropped.
+	private static bool RemoveUnlistedBranches (HashSet<int> listedIds)
+	{
+        // Collected first, because the table must not change while its keys are walked.
+        List<int> unlistedIds = new List<int>();
+        foreach (int branchId in HKSingletonMonoBehaviour<HKBranchInstanceManager>.GetInstance().Datas.Keys)
+        {
+            if (!listedIds.Contains(branchId))
+            {
+                unlistedIds.Add(branchId);
+            }
+        }
+        foreach (int branchId in unlistedIds)
+        {
+            HKSingletonMonoBehaviour<HKBranchInstanceManager>.GetInstance().Datas.Remove(branchId);
+        }
+        return unlistedIds.Count > 0;
 	}
 }
